The slot game carousel can only be moved with its previous and next buttons. On a touch screen people expect to pull the row sideways, and today that does nothing. Let the player drag the row: it should follow the finger, move to the neighbouring game when released far enough, and glide back otherwise. How far is enough should be adjustable in the inspector. Only one movement should run at a time, so button taps and new drags during a slide or a drag are ignored. A button tap on a resting row should behave as now.

The row moves in exactly two ways today. OnPrevious tweens contentsRectRt to plus one width over 0.6 seconds, OnNext tweens it to minus one width over the same time, and each completion callback puts x back to 0, steps current and refills the panels. The class is a plain MonoBehaviour with no pointer handling, so a sideways pull on the row has nothing to answer it here. The layout already suits dragging, because the neighbours stand one width to each side and come into view as soon as the row shifts.

The natural place for this is the component itself. Unity's event system offers begin, drag and end callbacks through small interfaces, and it passes a drag that starts on a child graphic up to the nearest ancestor that handles drags. Implementing them on SelectSlotBet therefore needs no new object in the scene. A ScrollRect is the other obvious candidate, but it would bring its own inertia and its own idea of where the content rests, and it would compete with the tween and the jump back to 0 that make three panels look like an endless row.

The two button methods are the same code apart from the sign of the target and the choice between GetPrevious and GetNext. A released drag needs that code too, plus a third case that returns to the centre without changing the game. I fold all three into one Slide method taking a step of -1, 1 or 0. The target is minus the step times the width, so -1 goes right and brings the left panel in, just as OnPrevious does now.

The step has to be applied to current when the slide completes, not when it begins, because that is when the present callbacks read it. If current is replaced during the slide, the result is then the neighbour of the new value, as today. Capturing the destination early would quietly alter that, so the callback still calls GetPrevious or GetNext on the live field.

Duration needs some thought, since a released row is already part of the way there. I scale the 0.6 seconds by the remaining distance over the width. From rest at 0 the remaining distance is one full width, so a button tap still takes 0.6 seconds. Take a width of 1000 and a release at x = 250: the target is 1000, 750 units remain, and the slide takes 0.45 seconds. If the release is at x = -120 with the threshold at 0.2, the row has moved only 0.12 of a width, so it goes back to 0 in 0.072 seconds and current is untouched. Under the present lines neither pull moves anything.

Overlapping movement is the part that can go wrong. At present nothing stops a second tap during a slide. Suppose OnNext is tapped at 0 and again at 0.3 seconds: the first tween completes at 0.6 and sets x to 0, while the second keeps writing its own x until 0.9, so the row jumps and current advances twice. A drag thrown into that would be worse, with the finger and a tween both setting the position. I keep an isSliding flag and refuse taps and new drags while it is set. The visible consequence is that the same two taps now advance one game, and the second one has to wait for the row to settle.

Touch adds a case the buttons never have, which is a second finger. The event system delivers drag callbacks for every pointer, so without a check two fingers would pull the row between them. I remember the id of the pointer that began the drag in a nullable int; null means no drag is under way, and callbacks carrying any other id return at once. The same field makes the buttons ignore a tap that arrives while another finger holds the row.

The finger's position arrives in screen pixels, while localPosition is in the parent's units, and the two differ whenever the canvas is scaled. I convert through RectTransformUtility with the press camera, against this object's own rect, since Contents is its child. Only the difference from the point where the drag began is used, so pivots cancel out. The offset is clamped to one width each way, because there is no panel beyond the neighbour. A release at the clamp leaves no distance to cover, so the tween gets a duration of 0 and should complete on its next update.

A view can also be disabled while a finger is still down. The event system does not deliver the end callback to an inactive object, so the row would stay off centre and the remembered pointer would block the buttons on the next opening. An OnDisable that clears the pointer and recentres the row covers this. It does nothing when no drag is active, so a slide in progress at that moment still finishes by itself as it does now.

The threshold is a public field with a Range from 0.05 to 1 and a default of 0.2, in keeping with a class that is set up in the inspector. Existing scenes have no stored value for it and pick up the default. The lower bound keeps a tiny tremble of the finger from switching games.

One side effect deserves a check in the scene. A press that starts on a button inside a panel and travels past the event system's drag threshold now becomes a drag, and the click is dropped, which is what a swipe should do. If a panel contains its own scrolling area, that area probably takes the drag first. OnPrevious and OnNext keep their names and signatures, and the panel code that looks this component up under SlotGameMenus still finds it by the same type.

A play mode test should pin the three release outcomes: past the threshold to the right gives the previous game, past it to the left gives the next, and short of it leaves current alone, each ending with the row at x = 0. It should also cover a second tap during a slide, a second pointer during a drag, and disabling the object halfway through a drag.

@@ -3,18 +3,20 @@
  * ShowSlot records the game and shows the view. OnEnable reads the available list from
  * listContent's SelectSlotPanel, places the side panels one width to the left and right, gives
  * each panel the shared button prefabs and cover map, and fills them. OnPrevious and OnNext slide
- * the row by one width, then snap it back and refill the panels around the new game.
+ * the row by one width, then snap it back and refill the panels around the new game. Dragging the
+ * row does the same when it is released beyond swipeThreshold; otherwise the row glides back.
  */
 using DG.Tweening;
 using EvdeNor;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 选机界面下注控制
 /// </summary>
-public class SelectSlotBet : MonoBehaviour
+public class SelectSlotBet : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// 内容
     public Transform listContent;
@@ -41,6 +43,15 @@
 
     private SelectSlotContent[] selectSlotContent = new SelectSlotContent[3];
 
+    /// How far the row must be dragged to change the game, as a fraction of its width
+    [Range(0.05f, 1f)]
+    public float swipeThreshold = 0.2f;
+
+    private bool isSliding;
+    // The pointer that is dragging the row, or null when there is no drag.
+    private int? dragPointerId;
+    private float dragStartX;
+
     private void Awake()
     {
         contentsRectRt = transform.Find("Contents") as RectTransform;
@@ -80,6 +91,14 @@
         SetSlotContent(current);
     }
 
+    private void OnDisable()
+    {
+        // OnEndDrag does not reach an inactive object, so a drag that is cut short is undone here.
+        if (dragPointerId == null) return;
+        dragPointerId = null;
+        SetRowX(0);
+    }
+
     void UpdatePosition(int i)
     {
         var pos = contentsRectRt.GetChild(i).localPosition;
@@ -152,26 +171,68 @@
 
     public void OnPrevious()
     {
-        // Sliding right by one width brings the left panel to the centre. On completion the row
-        // jumps back to 0 and the panels are refilled, so the middle panel now shows what the left
-        // one showed.
-        contentsRectRt.DOLocalMoveX(contentsRectRt.GetWidth(), 0.6f)
+        if (!isSliding && dragPointerId == null) Slide(-1);
+    }
+
+    public void OnNext()
+    {
+        if (!isSliding && dragPointerId == null) Slide(1);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isSliding || dragPointerId != null) return;
+        dragPointerId = eventData.pointerId;
+        dragStartX = GetPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId) return;
+        float width = contentsRectRt.GetWidth();
+        SetRowX(Mathf.Clamp(GetPointerX(eventData) - dragStartX, -width, width));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId) return;
+        dragPointerId = null;
+        float moved = contentsRectRt.localPosition.x / contentsRectRt.GetWidth();
+        Slide(moved >= swipeThreshold ? -1 : moved <= -swipeThreshold ? 1 : 0);
+    }
+
+    // The pointer's x in the same space as the row's localPosition.
+    private float GetPointerX(PointerEventData eventData)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform, eventData.position, eventData.pressEventCamera, out point);
+        return point.x;
+    }
+
+    private void SetRowX(float x)
+    {
+        contentsRectRt.localPosition = new Vector3(x, contentsRectRt.localPosition.y, contentsRectRt.localPosition.z);
+    }
+
+    private void Slide(int step)
+    {
+        // Step -1 slides right and brings the left panel to the centre, 1 brings the right one, and
+        // 0 returns to the current game. On completion the row jumps back to 0 and the panels are
+        // refilled, so the middle panel now shows what the side one showed.
+        isSliding = true;
+        float width = contentsRectRt.GetWidth();
+        float targetX = -step * width;
+        // A full width takes 0.6 seconds; a row that was dragged part of the way takes less.
+        float distance = Mathf.Abs(targetX - contentsRectRt.localPosition.x);
+        contentsRectRt.DOLocalMoveX(targetX, 0.6f * distance / width)
             .OnComplete(() =>
             {
-                contentsRectRt.localPosition = new Vector3(0, contentsRectRt.localPosition.y, contentsRectRt.localPosition.z);
-                current = GetPrevious(current);
+                SetRowX(0);
+                isSliding = false;
+                if (step == 0) return;
+                current = step < 0 ? GetPrevious(current) : GetNext(current);
                 SetSlotContent(current);
             });
     }
-
-    public void OnNext()
-    {
-        contentsRectRt.DOLocalMoveX(-contentsRectRt.GetWidth(), 0.6f)
-            .OnComplete(() =>
-            {
-                contentsRectRt.localPosition = new Vector3(0, contentsRectRt.localPosition.y, contentsRectRt.localPosition.z);
-                current = GetNext(current);
-                SetSlotContent(current);
-            });
-    }
 }
